When a test's scripted click or editor hook goes wrong, the failure says nothing useful. A missing button gives "Sequence contains no matching element". A focused non-button gives a cast or null error. An editor that opens an unexpected dialog or drop-down fails with a bare null reference. The errors should name the form, the button or the hook involved.

In `Host.click`, the timer tick finds the form by title and then picks the button in one expression. When `strButton` is null it casts `form.ActiveControl` to `Button`. That throws `InvalidCastException` if focus sits on a text box, and gives a null `button` if nothing has focus, so `PerformClick` then fails with a `NullReferenceException`. When `strButton` is given, `First` throws the generic LINQ message if no button's text, with ampersands stripped, matches. For example, `click( "WARNING", "Ok" )` on a form whose button reads "&OK" fails today with "Sequence contains no matching element". That message names neither the form nor the button. The error also surfaces from inside a timer callback during a modal loop, far from the test line that caused it, so the message is all the author has to go on.

I split the selection into its two cases. For the focused case I use `as Button` and, on failure, throw an `InvalidOperationException` that names the title and the type of the focused control, or "nothing". For the named case I use `FirstOrDefault` and, on a miss, throw one that names the title and the wanted button and lists the form's actual button texts. The same example would then report that "WARNING" has no button "Ok" and that its buttons are "&OK". A valid call still clicks the same button as before, so every existing `using ( Host.click( ... ) )` behaves the same.

`EditorService` has a similar gap. `ShowDialog` and `DropDownControl` invoke `m_dialog` and `m_dropDown` directly. The tests set only the hook they expect, so an editor that shows a dialog where the test expected a drop-down, or the reverse, fails with a `NullReferenceException` inside the editor's `EditValue`. That is a real test failure, so it deserves a message saying what the editor did: the dialog's title, or the type of the dropped control. When a hook is set, the call passes straight through as now, and `m_nClosed` counting is untouched.

I keep `InvalidOperationException` in both places, since it is what `First` already threw. No test catches these exceptions, so the change in type for the cast and null cases affects only what a failing run prints.

@@ -34,7 +34,19 @@
                 if ( form == null )
                     return;
                 timer.Stop();
-                Button button = strButton == null ? (Button)form.ActiveControl : form.Controls.OfType<Button>().First( b => b.Text.Replace( "&", "" ) == strButton );
+                Button button;
+                if ( strButton == null )
+                {
+                    button = form.ActiveControl as Button;
+                    if ( button == null )
+                        throw new InvalidOperationException( "The form \"" + strTitle + "\" has no focused button to click (focus is on " + ( form.ActiveControl == null ? "nothing" : form.ActiveControl.GetType().Name ) + ")." );
+                }
+                else
+                {
+                    button = form.Controls.OfType<Button>().FirstOrDefault( b => b.Text.Replace( "&", "" ) == strButton );
+                    if ( button == null )
+                        throw new InvalidOperationException( "The form \"" + strTitle + "\" has no button \"" + strButton + "\"; its buttons are: " + string.Join( ", ", form.Controls.OfType<Button>().Select( b => "\"" + b.Text + "\"" ) ) + "." );
+                }
                 button.PerformClick();
             };
             timer.Start();
@@ -56,8 +68,18 @@
         public int m_nClosed;
 
         public object GetService( Type type ) { return type == typeof( IWindowsFormsEditorService ) ? this : null; }
-        public DialogResult ShowDialog( Form form ) { return m_dialog( form ); }
-        public void DropDownControl( Control control ) { m_dropDown( control ); }
+        public DialogResult ShowDialog( Form form )
+        {
+            if ( m_dialog == null )
+                throw new InvalidOperationException( "The editor opened the dialog \"" + form.Text + "\", but the test set no m_dialog to answer it." );
+            return m_dialog( form );
+        }
+        public void DropDownControl( Control control )
+        {
+            if ( m_dropDown == null )
+                throw new InvalidOperationException( "The editor dropped down a " + control.GetType().Name + ", but the test set no m_dropDown to handle it." );
+            m_dropDown( control );
+        }
         public void CloseDropDown() { m_nClosed++; }
     }
 }
